The options page can only be shown with every box ticked or with the boxes left as they are. When the user goes back in the import wizard, their earlier choice of attributes and decryption cannot be put back on the page. The hosting view also has no way to learn that the user changed a box, for example to refresh a summary or enable a button. A fresh page also shows the attribute sub-boxes as active while the attributes box is unticked, even though those sub-boxes are ignored. The page should restore a given choice, report changes, and show the sub-boxes as active only when they count.

The page has one setter, ShowPage(bool checkAll). With true it ticks all six boxes, starting with the attributes box. With false it only makes the control visible. GetOptions reads the boxes back. It ORs ClippedFrom, Source, Author and Location into the flags only when attributesCheckBox is checked, and it passes the inverse of the decrypt box as the second argument to ImportItem. The reverse direction is missing. Once a caller holds an ImportOptions value and knows whether decryption was chosen, nothing can put that state back on the page. A wizard that lets the user step back can only show everything ticked or rely on the control still holding the old state. It cannot restore a stored choice or a preset.

The second gap is notification. The only handler in the class is attributesCheckBox_CheckedChanged, and it only toggles attributesPanel.Enabled. A host such as ImportView learns about the choice only when it calls GetOptions and raises OptionsSelected. It cannot react while the user is still toggling boxes. A public change event is the natural addition. ImportView holds the page in a field and already uses the ?.Invoke pattern, so it can subscribe without changing anything it does today.

The third issue shows on a fresh page. The constructor calls Diagnostics.InitGuard.Initialize and InitializeComponent and nothing more, and the attributes handler runs only when Checked actually changes. The attributes box starts unticked. The panel, however, keeps the default Enabled of true until someone toggles the box. So ShowPage(false) on a new page shows four enabled sub-boxes that the user can tick, and GetOptions silently ignores them. I will set the panel's Enabled from the box's Checked state right after InitializeComponent. That way the UI gate and the GetOptions gate agree from the first paint.

For restoring, I will add an overload of ShowPage that takes an OptionsFlags.ImportOptions value and a bool. I considered taking an OptionsModel.ImportItem instead, since that is what GetOptions returns. The only accessor of ImportItem I can rely on is its GetOptions(), which returns the flags. I cannot rely on how it exposes the decrypt part. Taking the flags and a plain bool keeps the overload within what I know. The bool is the state of the decrypt box itself, not the inverted value that ImportItem receives. Using the inverted meaning in a new public signature would only spread the confusion that the comment in GetOptions already has to explain. The doc comment on the overload states this directly.

The overload tests each of the four flags with a bitwise AND against zero. It ticks the attributes box exactly when at least one of the four is present. When none is present, the overload unticks the attributes box and leaves the four sub-boxes as they are instead of clearing them. GetOptions ignores them in that state anyway, so the result is the same. If the user then ticks attributes again, their earlier sub-selection comes back instead of an empty panel. Flags outside these four have no box on the page. They are dropped, and the overload's comment says so.

Here is a worked example. On a fresh page, ShowPage(Source | Author, false) ticks the attributes box and enables the panel through the existing CheckedChanged handler. It ticks source and author, unticks clipped-from and location, and unticks decrypt. GetOptions then returns an ImportItem built from Source | Author and true, because the decrypt box is unticked and the second argument is its inverse. The current code has no way to reach that state except by setting the boxes one at a time from inside the class.

A second example is ShowPage(None, true) on a page where clipped-from and location were ticked under a ticked attributes box. The attributes box becomes unticked and the panel is disabled. Clipped-from and location stay ticked but inactive, and decrypt becomes ticked. GetOptions returns None with false. Ticking attributes afterwards gives ClippedFrom | Location again.

Both ShowPage variants write the boxes through one private helper. It assigns them in the same order as today: attributes first, then clipped-from, source, author, location, decrypt. ShowPage(true) becomes a call to that helper with every value true, followed by making the page visible. Its observable result does not change. The attributes box is still ticked first, its CheckedChanged handler still enables the panel, and ShowPage(false) still touches no box. The existing check that GetOptions after ShowPage(true) returns everything keeps passing. The ordinary page also keeps working as the source of GetOptions for ImportView.

For the event, each of the four sub-boxes and the decrypt box gets a CheckedChanged subscription. I add it in InitializeComponent next to the other property settings, in the same designer style as the existing attributes subscription. All five share one handler. The attributes handler keeps setting the panel's Enabled and now also reports a change. I route both through one private method, so the rule for when the event fires lives in one place.

A bulk update is the awkward case. Without care, ShowPage(true) on an untouched page would raise the event up to six times, once per box, with the page in a half-set state between calls. The helper therefore raises a suppression counter around its assignments. While the counter is above zero, the notification method only records that something changed. After the counter drops back to zero, the helper raises the event once if anything changed. If every box already had its target value, no CheckedChanged fires and the event stays silent. ShowPage(true) on a page that is already fully ticked therefore raises nothing. The counter is decremented in a finally block, so a throwing subscriber on some other CheckedChanged cannot leave the page stuck in suppression.

I will not change GetOptions. Its gating, its flag order and the inverted second argument all stay. The example in its comment remains true. The comment on the attributes handler is updated to say that it now also reports a change, and it still explains that disabling the panel keeps the children's Checked state. The IWindowView members stay as they are. No existing name changes, and the new event and overload are purely additive. Every existing call, including page.ShowPage(true), page.GetOptions(), and the None assertion on page.GetOptions().GetOptions(), compiles and behaves as before.

A test should pin down the following. ShowPage(Source | Author, false) followed by GetOptions gives flags Source | Author and, through GetOptions(), no other bits. ShowPage with None unticks attributes and makes GetOptions return None, while a later tick of attributes brings back the earlier sub-selection. A newly constructed page reports its attribute panel disabled, which can be checked through Controls. ShowPage(true) on a fresh page raises the event exactly once, and a second ShowPage(true) raises it zero times.

A further test should check that the decrypt argument is not inverted on the way in. ShowPage(Author, true) must produce an ImportItem whose second argument is false, which matches what a user gets by ticking the decrypt box by hand. That is the easiest mistake to make, so it deserves its own assertion.

@@ -15,10 +15,22 @@
         private System.Windows.Forms.CheckBox locationCheckBox;
         private System.Windows.Forms.CheckBox authorCheckBox;
         private System.Windows.Forms.CheckBox decryptCheckBox;
+        private int changeSuppression;
+        private bool changePending;
+
+        /// <summary>
+        /// Raised whenever a box on the page changes, whether the user toggles it or ShowPage sets
+        /// it. A ShowPage call that changes several boxes raises it only once, after all of them
+        /// are set, and not at all when every box already had its target state.
+        /// </summary>
+        public event System.EventHandler OptionsChanged;
 
         public OptionsPage() {
             Diagnostics.InitGuard.Initialize();
             InitializeComponent();
+            // The attributes box starts unticked, so the panel must start disabled too; otherwise
+            // the sub-boxes look active while GetOptions ignores them.
+            this.attributesPanel.Enabled = this.attributesCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing) {
@@ -75,6 +87,7 @@
             this.authorCheckBox.TabIndex = 2;
             this.authorCheckBox.Text = Ever2One.Properties.Resources.OptionsPage_Author;
             this.authorCheckBox.UseVisualStyleBackColor = true;
+            this.authorCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // locationCheckBox
             // 
@@ -87,6 +100,7 @@
             this.locationCheckBox.TabIndex = 3;
             this.locationCheckBox.Text = Ever2One.Properties.Resources.OptionsPage_Location;
             this.locationCheckBox.UseVisualStyleBackColor = true;
+            this.locationCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // sourceCheckBox
             // 
@@ -99,6 +113,7 @@
             this.sourceCheckBox.TabIndex = 1;
             this.sourceCheckBox.Text = Ever2One.Properties.Resources.OptionsPage_Source;
             this.sourceCheckBox.UseVisualStyleBackColor = true;
+            this.sourceCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // clippedFromCheckBox
             // 
@@ -111,6 +126,7 @@
             this.clippedFromCheckBox.TabIndex = 0;
             this.clippedFromCheckBox.Text = Ever2One.Properties.Resources.OptionsPage_ClippedFrom;
             this.clippedFromCheckBox.UseVisualStyleBackColor = true;
+            this.clippedFromCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // decryptCheckBox
             // 
@@ -123,6 +139,7 @@
             this.decryptCheckBox.TabIndex = 2;
             this.decryptCheckBox.Text = Ever2One.Properties.Resources.OptionsPage_Decrypt;
             this.decryptCheckBox.UseVisualStyleBackColor = true;
+            this.decryptCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // OptionsPage
             // 
@@ -146,14 +163,56 @@
         /// </summary>
         public void ShowPage(bool checkAll) {
             if (checkAll) {
-                this.attributesCheckBox.Checked = true;
-                this.clippedFromCheckBox.Checked = true;
-                this.sourceCheckBox.Checked = true;
-                this.authorCheckBox.Checked = true;
-                this.locationCheckBox.Checked = true;
-                this.decryptCheckBox.Checked = true;
+                SetBoxes(true, true, true, true, true, true);
             }
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the page with the boxes set to match an earlier choice, for example when the user
+        /// steps back in the wizard. The attributes box is ticked when any of ClippedFrom, Source,
+        /// Author or Location is present; other flags have no box here and are ignored. When none
+        /// of the four is present, only the attributes box is unticked and the sub-boxes keep their
+        /// state, so ticking attributes again restores them. decrypt is the state of the decrypt
+        /// box itself, not the inverse value that GetOptions passes to ImportItem.
+        /// </summary>
+        public void ShowPage(OptionsFlags.ImportOptions options, bool decrypt) {
+            bool clippedFrom = (options & OptionsFlags.ImportOptions.ClippedFrom) != 0;
+            bool source = (options & OptionsFlags.ImportOptions.Source) != 0;
+            bool author = (options & OptionsFlags.ImportOptions.Author) != 0;
+            bool location = (options & OptionsFlags.ImportOptions.Location) != 0;
+            bool attributes = clippedFrom || source || author || location;
+            if (!attributes) {
+                clippedFrom = this.clippedFromCheckBox.Checked;
+                source = this.sourceCheckBox.Checked;
+                author = this.authorCheckBox.Checked;
+                location = this.locationCheckBox.Checked;
+            }
+            SetBoxes(attributes, clippedFrom, source, author, location, decrypt);
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets every box in one step and raises OptionsChanged at most once afterwards. The
+        /// attributes box is set first so that its CheckedChanged handler updates the panel before
+        /// the sub-boxes are touched.
+        /// </summary>
+        private void SetBoxes(bool attributes, bool clippedFrom, bool source, bool author, bool location, bool decrypt) {
+            this.changeSuppression++;
+            try {
+                this.attributesCheckBox.Checked = attributes;
+                this.clippedFromCheckBox.Checked = clippedFrom;
+                this.sourceCheckBox.Checked = source;
+                this.authorCheckBox.Checked = author;
+                this.locationCheckBox.Checked = location;
+                this.decryptCheckBox.Checked = decrypt;
+            } finally {
+                this.changeSuppression--;
+            }
+            if (this.changeSuppression == 0 && this.changePending) {
+                this.changePending = false;
+                this.OptionsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -183,10 +242,31 @@
 
         /// <summary>
         /// Disabling the panel disables its four child boxes but leaves their Checked state
-        /// unchanged, and GetOptions then ignores that state.
+        /// unchanged, and GetOptions then ignores that state. The change is reported through
+        /// OptionsChanged like any other box.
         /// </summary>
         private void attributesCheckBox_CheckedChanged(object sender, System.EventArgs e) {
             this.attributesPanel.Enabled = this.attributesCheckBox.Checked;
+            OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// Shared by the four attribute sub-boxes and the decrypt box.
+        /// </summary>
+        private void optionCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+            OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// While SetBoxes is running, only records that something changed; SetBoxes raises the
+        /// event once when it finishes.
+        /// </summary>
+        private void OnOptionsChanged() {
+            if (this.changeSuppression > 0) {
+                this.changePending = true;
+                return;
+            }
+            this.OptionsChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
